A tendon bar carries a location, but Grasshopper does not treat it as something that has a place. The bar cannot go into the standard Move, Mirror, Rotate or morph components, and it cannot be cast to a point. Laying out a symmetric tendon arrangement therefore means rebuilding every bar by hand.

Bars should work as geometry. Transforming or morphing one should give a new bar at the new position with all other values kept and the source bar untouched. Casting to a Rhino or Grasshopper point should give the location in Rhino units. An associated duct stays as it is.

The wrapper already owns a position. The header comment says the location is kept in SI units in a private field and converted through RhinoUnitHelper on each access, and the field's own summary says it is never written into the TendonBar. So the wrapper is the only object that knows where the bar is, and yet the class declares only IGH_Goo and GH_ISerializable. To Grasshopper it is an opaque value, no different from a text or a number.

That has two consequences. The transform components work on IGH_GeometricGoo, which this class does not implement, so a bar cannot be moved or mirrored as a bar. The cast also does not help: CastTo offers the wrapper or the wrapped TendonBar, and any other type leaves result at null, which the comment there describes as a failed cast. A user who wants the position has to take the bar apart, and a user who wants a mirrored bar has to rebuild it with its id, type, strands, material and duct.

The direct answer is to implement IGH_GeometricGoo on the wrapper. Its contract is small for something that is only a point: a bounding box, a duplicate, a transform, a morph and a few members about geometry referenced from the Rhino document. I prefer this to a custom method such as a move by a vector, because a method would need a new component to call it, while the interface lets the components that ship with Grasshopper do the work.

I also consider deriving from GH_GeometricGoo, which supplies defaults for the reference members. The class already derives from OpenObject of TendonBar, and the wrapped object comes from there, so a second base class is not possible. Implementing the interface directly costs a handful of trivial members and leaves the inheritance alone.

Units are the main trap. A Transform coming from the canvas has its translation in Rhino units, while the private field is in SI. Applying the transform to the field would be right for a rotation about the origin and wrong for any translation unless the document is in metres. So the new code reads Location, transforms that point, and assigns it back through Location, which lets the existing conversion run both ways.

Take a document in millimetres and a bar stored at (0.1, 0.05, 0), which should read as (100, 50, 0). Today a Move by 200 in X has nothing to act on. With the new members, Transform takes (100, 50, 0), gets (300, 50, 0) and assigns that to a duplicate, whose stored value becomes (0.3, 0.05, 0). Had I transformed the field directly, the stored value would be (200.1, 0.05, 0), a bar some two hundred metres away.

The second example is the cast. With the same bar, CastTo of GH_Point fits neither the wrapper nor TendonBar, and GH_Point does not accept a plain object either, so result stays null and the cast fails. With the new branches it returns a GH_Point at (100, 50, 0), and CastTo of Point3d returns the same coordinates as a plain struct. Boxing the struct into result is fine, because the cast back to Q unboxes exactly that type.

For those two branches I compare the type exactly instead of using IsAssignableFrom as the neighbouring tests do. GH_Point implements other Grasshopper interfaces that the wrapper does not, and a request for one of those should not quietly turn into a bare point. Exact equality adds two targets and nothing else.

The order of the existing tests matters too. The first one hands out the wrapper for any type the wrapper is assignable to. Once the interface is declared, a request for IGH_GeometricGoo falls into that test and returns the bar itself, which is what the transform components need: they must receive a bar and not a point, or all the other values would be lost. The comment there should name the new interface next to IGH_Goo, since that result is now deliberate.

Transform and Morph could modify the bar in place and return it. Grasshopper passes the same goo along several wires, so changing an instance depends on the caller having duplicated it first. Returning a moved copy is safe either way, and the copy constructor already gives a separate TendonBar. Both operations differ only in how they compute the new point, so a small private helper that duplicates the bar and sets its location serves both.

The copy shares Material and TendonDuct with its source, as the comment in Duplicate says. For the material that is what anyone wants. The duct is less obvious: it probably has a position of its own, so a moved bar still refers to the duct where it was. Moving the shared duct would also shift it for the source bar, and copying it would depend on how RhinoTendonDuct duplicates, which still has to be checked. I leave the duct untouched and say so in the comments, so that it is a stated limit and not a surprise.

The reference members have simple, honest answers. A bar is never linked to an object in the Rhino document, so IsReferencedGeometry is false, ReferenceID is the empty Guid and its setter ignores the value, the geometry always counts as loaded, and there is no cache to clear. I implement these explicitly so they do not clutter the public surface. The bounding box is degenerate, with both corners at Location, which is a fair box for an object without a size.

Existing callers should see no difference. RhinoReinforcement2D takes a list of RhinoTendonBar and stores it, and an additional interface does not affect that. Code elsewhere that tests goo for IGH_GeometricGoo would now also match a bar; I expect that to be harmless, but a quick search should confirm it. Write and Read are not involved, so nothing about saved definitions changes.

Tests should pin the unit handling first: in a millimetre document, translate a bar and check Location on the result, then check that the source still has its old Location. A mirror across the YZ plane should turn X from 100 into -100 while id, type, strand count and phase carry over, and the duct should be the same reference on both bars. For casting, GH_Point and Point3d should give Location, while IGH_Goo, IGH_GeometricGoo and object still give the bar and TendonBar still gives the wrapped object.

@@ -5,7 +5,9 @@
  * units in a private field, and RhinoUnitHelper converts it to and from Rhino units on each
  * access. Duplicate goes through the copy constructor, and CastFrom copies the same state from
  * another RhinoTendonBar, given directly or unwrapped from other goo. CastTo and ScriptVariable
- * hand out either this wrapper or the TendonBar, depending on what is asked for.
+ * hand out either this wrapper or the TendonBar, depending on what is asked for; CastTo also
+ * gives the location as a point. As IGH_GeometricGoo the bar can be transformed and morphed by
+ * the standard Grasshopper components, which yields a copy of the bar at the new location.
  */
 using SyneLin.OpenModel.CrossSection;
 using System;
@@ -19,7 +21,8 @@
     /// DefaultPrestressReinforcementType when the TendonBar is null, and each setter creates one
     /// first, so those properties never need a TendonBar to exist beforehand.
     /// </summary>
-    public class RhinoTendonBar : OpenObject<TendonBar>, Grasshopper.Kernel.Types.IGH_Goo, GH_IO.GH_ISerializable
+    public class RhinoTendonBar : OpenObject<TendonBar>, Grasshopper.Kernel.Types.IGH_Goo,
+        Grasshopper.Kernel.Types.IGH_GeometricGoo, GH_IO.GH_ISerializable
     {
         #region Fields
 
@@ -30,7 +33,8 @@
         private const FatigueTypeOfPrestressingSteel DefaultPrestressReinforcementType = (FatigueTypeOfPrestressingSteel)4;
 
         /// <summary>
-        /// Holds the location in SI units; it is never written into the TendonBar.
+        /// Holds the location in SI units; it is never written into the TendonBar. Transforms and
+        /// morphs are given in Rhino units, so they must go through Location and not this field.
         /// </summary>
         private Rhino.Geometry.Point3d _location;
 
@@ -254,7 +258,7 @@
         public Grasshopper.Kernel.Types.IGH_Goo Duplicate()
         {
             // Being a copy-constructor call, the duplicate shares Material and TendonDuct with
-            // this bar.
+            // this bar; the same holds for the results of DuplicateGeometry, Transform and Morph.
             return new RhinoTendonBar(this);
         }
 
@@ -308,8 +312,9 @@
         {
             object result = null;
 
-            // Order matters here: any type the wrapper is assignable to, such as object or
-            // IGH_Goo, receives the wrapper itself before the TendonBar test is reached.
+            // Order matters here: any type the wrapper is assignable to, such as object, IGH_Goo
+            // or IGH_GeometricGoo, receives the wrapper itself before the TendonBar and point
+            // tests are reached, so transform components get the whole bar and not just a point.
             if (typeof(Q).IsAssignableFrom(typeof(RhinoTendonBar)))
             {
                 result = this;
@@ -320,6 +325,17 @@
                 // TendonBar; if that is null, the cast fails below.
                 result = this._iomObject;
             }
+            else if (typeof(Q) == typeof(Grasshopper.Kernel.Types.GH_Point))
+            {
+                // The point types are compared exactly, so that a request for some other
+                // interface of GH_Point does not turn the bar into a bare point.
+                result = new Grasshopper.Kernel.Types.GH_Point(this.Location);
+            }
+            else if (typeof(Q) == typeof(Rhino.Geometry.Point3d))
+            {
+                // Location is in Rhino units, as every point on the canvas is.
+                result = this.Location;
+            }
             else if (typeof(Q).IsAssignableFrom(typeof(object)))
             {
                 result = this;
@@ -361,6 +377,99 @@
             return false;
         }
         #endregion
+        #region IGH_GeometricGoo
+        /// <summary>
+        /// The bounding box in Rhino units. The bar has no size here, so both corners are Location.
+        /// </summary>
+        public Rhino.Geometry.BoundingBox Boundingbox
+        {
+            get
+            {
+                Rhino.Geometry.Point3d point = this.Location;
+                return new Rhino.Geometry.BoundingBox(point, point);
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounding box the bar would have after the given transformation.
+        /// </summary>
+        public Rhino.Geometry.BoundingBox GetBoundingBox(Rhino.Geometry.Transform xform)
+        {
+            Rhino.Geometry.Point3d point = this.Location;
+            point.Transform(xform);
+            return new Rhino.Geometry.BoundingBox(point, point);
+        }
+
+        public Grasshopper.Kernel.Types.IGH_GeometricGoo DuplicateGeometry()
+        {
+            return new RhinoTendonBar(this);
+        }
+
+        /// <summary>
+        /// Returns a copy of the bar at the transformed location. This bar is not changed, and the
+        /// associated TendonDuct is not transformed.
+        /// </summary>
+        public Grasshopper.Kernel.Types.IGH_GeometricGoo Transform(Rhino.Geometry.Transform xform)
+        {
+            Rhino.Geometry.Point3d point = this.Location;
+            point.Transform(xform);
+            return DuplicateAt(point);
+        }
+
+        /// <summary>
+        /// Returns a copy of the bar at the morphed location. This bar is not changed, and the
+        /// associated TendonDuct is not morphed.
+        /// </summary>
+        public Grasshopper.Kernel.Types.IGH_GeometricGoo Morph(Rhino.Geometry.SpaceMorph xmorph)
+        {
+            return DuplicateAt(xmorph.MorphPoint(this.Location));
+        }
+
+        /// <summary>
+        /// Copies this bar and places the copy at the given location in Rhino units.
+        /// </summary>
+        private RhinoTendonBar DuplicateAt(Rhino.Geometry.Point3d location)
+        {
+            // The Location setter converts the point to SI units.
+            return new RhinoTendonBar(this) { Location = location };
+        }
+
+        // A bar is never linked to an object in the Rhino document, so the members below report
+        // geometry that is not referenced and is always loaded.
+        Guid Grasshopper.Kernel.Types.IGH_GeometricGoo.ReferenceID
+        {
+            get { return Guid.Empty; }
+            set
+            {
+                // There is no referenced object, so the id is ignored.
+            }
+        }
+
+        bool Grasshopper.Kernel.Types.IGH_GeometricGoo.IsReferencedGeometry
+        {
+            get { return false; }
+        }
+
+        bool Grasshopper.Kernel.Types.IGH_GeometricGoo.IsGeometryLoaded
+        {
+            get { return true; }
+        }
+
+        bool Grasshopper.Kernel.Types.IGH_GeometricGoo.LoadGeometry()
+        {
+            return true;
+        }
+
+        bool Grasshopper.Kernel.Types.IGH_GeometricGoo.LoadGeometry(Rhino.RhinoDoc doc)
+        {
+            return true;
+        }
+
+        void Grasshopper.Kernel.Types.IGH_GeometricGoo.ClearCaches()
+        {
+            // Nothing is cached.
+        }
+        #endregion
         #region IGH_ISerializable
         public bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
